The MSG writer tests only cover a mail that is already read and marked high importance, and high importance is only checked through MsgReader's parsed view. Add coverage for an unread, low-importance mail, and check the raw importance value both ways.

The existing end-to-end test sets `UnRead = false` and `Importance = OlImportance.olImportanceHigh`. It then asserts the read bit of PR_MESSAGE_FLAGS is 1 and that MsgReader reports the importance as "High". So only one side of each state is checked. A writer that always set the read bit, or always stored high importance, would pass every current test. Importance is also only checked through MsgReader's interpretation, never as the raw PR_IMPORTANCE value the writer stores.

I want one new test for the opposite case: an unread mail with low importance. It should reuse the existing helpers, `EmlMail`, `Export` and `FixedProperty`, so it follows the same path as the first test. I also want a raw PR_IMPORTANCE check (tag 0x00170003) in the existing test. That way the high case is pinned by the stored value and not only by the reader. Extending the first test with more mails would mix unrelated expectations, so a separate fact is clearer. MsgReader is still used once in the new test, to confirm it parses the value as "Low". That guards against a writer storing a number MsgReader cannot interpret.

The expected values follow the MAPI conventions the file already relies on. PR_IMPORTANCE is 0 for low, 1 for normal and 2 for high. For the first mail, `FixedProperty(path, 0x00170003)` should therefore return 2. For a mail titled "Later" with `UnRead = true` and `olImportanceLow`, it should return 0, and `FixedProperty(path, 0x0E070003) & 1` should be 0 instead of the 1 the first test expects.

If the writer leaves a property out, `FixedProperty` returns null, and `null & 1` is also null. The assertions against 0L then fail, so a missing property counts as a failure rather than quietly matching "unread". The new test also asserts that `m_exported` holds exactly "Later". This confirms the success event fired once for this export. No helper or existing check changes.

@@ -116,6 +116,7 @@
                 Assert.Equal("Follow up", msg.Flag.Request);
             }
             Assert.Equal(2L, FixedProperty(path, 0x00360003));            // PR_SENSITIVITY: private
+            Assert.Equal(2L, FixedProperty(path, 0x00170003));            // PR_IMPORTANCE: high
             // Only the lowest bit is compared, so other message flags set by the writer do not
             // affect the check.
             Assert.Equal(1L, FixedProperty(path, 0x0E070003) & 1);        // PR_MESSAGE_FLAGS: read
@@ -124,6 +125,24 @@
             Assert.Equal(created.ToFileTimeUtc(), FixedProperty(path, 0x30070040)); // PR_CREATION_TIME
             Assert.Equal("A;B", StringProperty(path, "3A0B001F"));        // keywords
             Assert.Equal(new[] { "Budget" }, m_exported);
+        }
+
+        [Fact]
+        public void UnreadLowImportanceMailKeepsThoseStates()
+        {
+            // The opposite of the first test: an unread mail must leave the read bit of
+            // PR_MESSAGE_FLAGS clear, and low importance is stored as 0. A missing property
+            // yields null and fails these checks as well.
+            Mail mail = EmlMail("Later");
+            mail.Importance = OlImportance.olImportanceLow; mail.UnRead = true;
+            Export("", mail);
+
+            string path = Path.Combine(m_dest, "Later.msg");
+            using (var msg = new MsgReader.Outlook.Storage.Message(path))
+                Assert.Equal("Low", msg.Importance.ToString());
+            Assert.Equal(0L, FixedProperty(path, 0x00170003));            // PR_IMPORTANCE: low
+            Assert.Equal(0L, FixedProperty(path, 0x0E070003) & 1);        // PR_MESSAGE_FLAGS: unread
+            Assert.Equal(new[] { "Later" }, m_exported);
         }
 
         [Fact]
